The command-line handling in CommandLineProcessor states each rule several times over. Every option flag repeats its full lower-case-and-trim comparison for both spellings. The two output-folder keyword pairs have two identical branches. The custom-property type is checked against five entries and then mapped to a property type by the same long chain, written out twice. Quote stripping is copied into GetArgumentValue even though the class already has a routine for it. The "exactly one existing file or folder" test appears three times.

Restructure this so each rule is written once and new keywords are easy to add. Every command line must keep behaving exactly as it does today.

ProcessArguments is really a small rule table written out as an if/else chain, and the chain has grown by copying. Each of the three checkbox flags has a two-line condition that lower-cases and trims the argument twice and compares it with two string-table entries. The output folder has two separate branches, one for entries 180/203 and one for entries 226/255. Their bodies are the same three statements: GetArgumentValue, Items.Add, and selecting the last index. The comment in the second branch even says it is "handled exactly like the output-folder option above". Adding a third spelling means copying a branch again, and a later fix to one copy can easily miss the other.

The custom-property code has the same problem on a smaller scale. The type is first checked against entries 452, 465, 472, 483 and 492 through a chain of inequality tests. Then it is turned into a DocumentPropertyWriter constant by a five-level ternary. That ternary appears twice, once for an existing dtcustom row and once for the new row nr. The two lines are character for character the same except for their targets, so a new property type would have to be added in three places that have to agree.

GetArgumentValue contains an inline copy of the quote-stripping logic. The class already has StripQuotes, which does exactly the same thing: the same start/end test against entries 767 and 770, the same Substring(1, Length - 2), and the same empty result for a value of length two or less. Nothing calls StripQuotes today, so it is dead code while the duplicate does the work.

The last repeated piece is the "one argument that names an existing file or folder" test. ProcessArguments uses it to leave the arguments for the GUI. HasInputFiles uses it inside its condition, and IsBatchMode uses it in its third branch. All three spell out Length == 1 together with File.Exists or Directory.Exists on the first argument, sometimes behind an extra Length != 0 check that adds nothing once Length == 1 is required. RunBatch adds a fifth variant of the "equals one of these entries" pattern with its four-entry check against 786, 791, 796 and 801.

My approach is to add a handful of private static helpers and have the existing branches call them. I will not introduce a lookup table or a dictionary from keyword to action. That would change the order in which arguments are tested. The comments in the loop document that order (existing file, existing folder, then option keywords in sequence), and a table keyed on strings would also lose the difference between exact matches and prefix matches. Keeping the else-if chain keeps that order obvious. The helpers only remove the repetition inside each step.

EqualsAnyEntry takes an already-normalised value and a params list of entry numbers, and returns true as soon as one entry's ReadString equals the value. StartsWithAnyEntry does the same with StartsWith. Normalisation stays with the caller on purpose. The flag checks lower-case and trim, while the prefix checks and the RunBatch check only lower-case. The comment in RunBatch stresses that difference ("lower-cased but, unlike the option comparisons, not trimmed"), and hiding the trim inside a helper would risk erasing it. So the flags become EqualsAnyEntry(AppState.Args[i].ToLower().Trim(), 22, 49) and so on. RunBatch becomes !EqualsAnyEntry(AppState.Args[0].ToLower(), 786, 791, 796, 801), and the type check becomes !EqualsAnyEntry(CustomPropertyTyp.ToLower(), 452, 465, 472, 483, 492). The results match the old short-circuit chains because == on strings is the same comparison either way and the entries are tried in the same order. The only difference is that the value is lower-cased once instead of once per comparison, which cannot change the outcome. I am assuming ReadString takes an int, which the literal arguments suggest. I still need to confirm that the params int[] forwarding compiles against its real signature.

The two output-folder branches merge into one, tested with StartsWithAnyEntry(AppState.Args[i].ToLower(), 180, 203, 226, 255), and the shared body moves into AddOutputDirectory. Merging them is safe because no other branch sat between the two. An argument that reached the second branch before reaches the merged branch now and runs the same statements. The custom-property branch (284/311) still comes after it, so an argument that starts with one of the output-folder prefixes still never reaches it. I keep the explanatory comment about the last folder staying selected and fold the "second pair of keywords" remark into it.

MapPropertyType takes the validated type string, lower-cases it, and returns the constant. It checks 492, 483, 472 and 465 in the same order as the ternary and otherwise returns PropertyTypeString. The old ternary mapped 452 to String and also fell back to String, so those two paths collapse into one without any change. I give the helper the return type object. Both call sites assign into a DataRow indexer, which takes object anyway, so the stored value is the same boxed constant as before, whatever the declared type of the DocumentPropertyWriter constants is. The comment that says the validated type "picks the DocumentPropertyWriter constant" needs a small update to name the helper, or it would describe a chain that no longer stands there.

GetArgumentValue keeps its separator handling unchanged: IndexOf entry 338, an empty result when the separator is last, and Substring(pos + 1). Only the tail becomes return StripQuotes(value). As an example, take an output-folder argument whose text after the first separator is "C:\out" in double quotes, assuming entry 767 is that quote character. Today the inline block sees matching ends and a length above two and returns C:\out. StripQuotes runs the identical test and returns C:\out as well. If the text after the separator is just two quote characters, both versions return an empty string. A value with a quote only at the start is returned unchanged in both. Since the two bodies match statement for statement, the StripQuotes doc comment stays accurate and no caller sees a difference.

IsSingleExistingPath takes the argument array and returns Length == 1 && (File.Exists || Directory.Exists) on the first element. In ProcessArguments the old condition also tested args.Length != 0. That is always true at that point because of the early return when there are no arguments, and the branch is only reached when the response-file test failed, so args and AppState.Args are still the same array. In IsBatchMode the extra Length != 0 is implied by Length == 1. In HasInputFiles the helper replaces only the right operand of the ||, and since && binds tighter than ||, the grouping is unchanged. The response-file Contains test still short-circuits first. Null handling is the same as before: IsBatchMode checks for null before it gets there, and HasInputFiles already dereferenced Args.Length.

Here is a concrete case for that path. Args holds a single string naming an existing directory. Today ProcessArguments reaches the empty "run gui" branch, HasInputFiles sets the flag and returns true, and IsBatchMode returns false. Under the new code IsSingleExistingPath returns true at each of those sites, so the same three outcomes follow. With two arguments that are both existing files, the helper returns false everywhere, and the batch loop adds both files exactly as it does now.

Some things stay as they are on purpose. The local frm construction stays, because the loop works on frmMain.Instance and constructing the form probably initialises that instance. The inner try/catch that only rethrows stays, and so do the outer catch and its message, the error entries 341 and 507, and the return false paths. The response-file branch and IsHelpRequested are left alone. The public surface (ProcessArguments, IsBatchMode, HasInputFiles, RunBatch, SplitCommandLine, ShowUsageAndExit) keeps its signatures, and every helper is private.

Tests should pin the equivalences directly. Each flag spelling, in mixed case and with surrounding spaces, should still tick its checkbox. Arguments from the 180/203 and 226/255 prefix pairs should each add an item and select the last one. A custom property given once, then repeated with the same name in different case, should leave a single dtcustom row whose type column holds the constant for the newer type. An invalid type should still report entry 507 and return false. A quoted value, a bare pair of quotes and a half-quoted value should go through GetArgumentValue unchanged from today. A first argument with trailing whitespace should still fail the RunBatch check, because that comparison is not trimmed.

@@ -51,10 +51,7 @@
                     }
                     AppState.HasInputFiles = true;
                 }
-                else if ((args.Length != 0 && 
-                    (AppState.Args.Length == 1 && 
-                    (File.Exists(AppState.Args[0]) || 
-                    Directory.Exists(AppState.Args[0]))))) { } // run gui
+                else if (IsSingleExistingPath(AppState.Args)) { } // run gui
                 else
                 {
                 #endregion
@@ -93,42 +90,27 @@
                             frmMain.Instance.AddFolder(AppState.Args[i], OutputDir);
                             OutputDir = "";
                         }
-                        else if (AppState.Args[i].ToLower().Trim() == StringTable.ReadString(22) ||
-                            AppState.Args[i].ToLower().Trim() == StringTable.ReadString(49))
+                        else if (EqualsAnyEntry(AppState.Args[i].ToLower().Trim(), 22, 49))
                         {
                             // Each flag accepts two spellings, compared after lower-casing and
                             // trimming; giving a flag twice just sets the box again.
                             frmMain.Instance.chkClearProperties.Checked = true;
                         }
-                        else if (AppState.Args[i].ToLower().Trim() == StringTable.ReadString(76) ||
-                            AppState.Args[i].ToLower().Trim() == StringTable.ReadString(101))
+                        else if (EqualsAnyEntry(AppState.Args[i].ToLower().Trim(), 76, 101))
                         {
                             frmMain.Instance.chkClearAllCustomProperties.Checked = true;
                         }
-                        else if (AppState.Args[i].ToLower().Trim() == StringTable.ReadString(126) ||
-                            AppState.Args[i].ToLower().Trim() == StringTable.ReadString(153))
+                        else if (EqualsAnyEntry(AppState.Args[i].ToLower().Trim(), 126, 153))
                         {
                             frmMain.Instance.chkDeleteAllProperties.Checked = true;
                         }
-                        else if (AppState.Args[i].ToLower().StartsWith(StringTable.ReadString(180)) ||
-                            AppState.Args[i].ToLower().StartsWith(StringTable.ReadString(203)) )
-                        {
-                            // The value after the first separator, with surrounding quotes
-                            // removed, is appended to the combo box and selected, so when several
-                            // output folders are given the last one stays selected.
-                            string DIR = CommandLineProcessor.GetArgumentValue(AppState.Args[i]);
-                            frmMain.Instance.cmbOutputDir.Items.Add(DIR);
-                            frmMain.Instance.cmbOutputDir.SelectedIndex = frmMain.Instance.cmbOutputDir.Items.Count - 1;
-                        }
-                        else if (AppState.Args[i].ToLower().StartsWith(StringTable.ReadString(226)) ||
-                            AppState.Args[i].ToLower().StartsWith(StringTable.ReadString(255)) )
-                        {
-
-                            // A second pair of keywords is handled exactly like the output-folder
-                            // option above.
-                            string DIR = CommandLineProcessor.GetArgumentValue(AppState.Args[i]);
-                            frmMain.Instance.cmbOutputDir.Items.Add(DIR);
-                            frmMain.Instance.cmbOutputDir.SelectedIndex = frmMain.Instance.cmbOutputDir.Items.Count - 1;
+                        else if (StartsWithAnyEntry(AppState.Args[i].ToLower(), 180, 203, 226, 255))
+                        {
+                            // Both keyword pairs for the output folder share this branch. The
+                            // value after the first separator, with surrounding quotes removed,
+                            // is appended to the combo box and selected, so when several output
+                            // folders are given the last one stays selected.
+                            AddOutputDirectory(AppState.Args[i]);
                         }
                         else if (AppState.Args[i].ToLower().StartsWith(StringTable.ReadString(284)) ||
                             AppState.Args[i].ToLower().StartsWith(StringTable.ReadString(311)))
@@ -152,7 +134,7 @@
                                 // The type, lower-cased, must equal one of five string-table
                                 // entries; anything else stops processing with an error and a
                                 // false result.
-                                if (CustomPropertyTyp.ToLower() != StringTable.ReadString(452) && CustomPropertyTyp.ToLower() != StringTable.ReadString(465) && CustomPropertyTyp.ToLower() != StringTable.ReadString(472) && CustomPropertyTyp.ToLower() != StringTable.ReadString(483) && CustomPropertyTyp.ToLower() != StringTable.ReadString(492))
+                                if (!EqualsAnyEntry(CustomPropertyTyp.ToLower(), 452, 465, 472, 483, 492))
                                 {
                                     AppState.ShowError(StringTable.ReadString(507));
                                     return false;
@@ -171,10 +153,10 @@
                                         {
                                             Found = true;
                                             frmMain.Instance.dtcustom.Rows[y][StringTable.ReadString(660)] = CustomPropertyValue;
-                                            // Since the type was validated above, one of the five
-                                            // comparisons matches and picks the
+                                            // Since the type was validated above, MapPropertyType
+                                            // finds one of the five entries and picks the
                                             // DocumentPropertyWriter constant for it.
-                                            frmMain.Instance.dtcustom.Rows[y][StringTable.ReadString(683)] = CustomPropertyTyp.ToLower() == StringTable.ReadString(492) ? DocumentPropertyWriter.PropertyTypeBoolean : CustomPropertyTyp.ToLower() == StringTable.ReadString(483) ? DocumentPropertyWriter.PropertyTypeDate : CustomPropertyTyp.ToLower() == StringTable.ReadString(472) ? DocumentPropertyWriter.PropertyTypeFloat : CustomPropertyTyp.ToLower() == StringTable.ReadString(465) ? DocumentPropertyWriter.PropertyTypeNumber : CustomPropertyTyp.ToLower() == StringTable.ReadString(452) ? DocumentPropertyWriter.PropertyTypeString : DocumentPropertyWriter.PropertyTypeString;
+                                            frmMain.Instance.dtcustom.Rows[y][StringTable.ReadString(683)] = MapPropertyType(CustomPropertyTyp);
                                             break;
                                         }
                                     }
@@ -190,7 +172,7 @@
                                     DataRow nr = frmMain.Instance.dtcustom.NewRow();
                                     nr[StringTable.ReadString(639)] = CustomPropertyName;
                                     nr[StringTable.ReadString(660)] = CustomPropertyValue;
-                                    nr[StringTable.ReadString(683)] = CustomPropertyTyp.ToLower() == StringTable.ReadString(492) ? DocumentPropertyWriter.PropertyTypeBoolean : CustomPropertyTyp.ToLower() == StringTable.ReadString(483) ? DocumentPropertyWriter.PropertyTypeDate : CustomPropertyTyp.ToLower() == StringTable.ReadString(472) ? DocumentPropertyWriter.PropertyTypeFloat : CustomPropertyTyp.ToLower() == StringTable.ReadString(465) ? DocumentPropertyWriter.PropertyTypeNumber : CustomPropertyTyp.ToLower() == StringTable.ReadString(452) ? DocumentPropertyWriter.PropertyTypeString : DocumentPropertyWriter.PropertyTypeString;
+                                    nr[StringTable.ReadString(683)] = MapPropertyType(CustomPropertyTyp);
                                     frmMain.Instance.dtcustom.Rows.Add(nr);
                                 }
                             }
@@ -243,6 +225,74 @@
         }
 
         /// <summary>
+        /// True when the value equals the string-table entry of one of the given numbers. Callers
+        /// lower-case (and, where they want it, trim) the value first; the entries are tried in
+        /// the given order and the first match ends the search.
+        /// </summary>
+        private static bool EqualsAnyEntry(string value, params int[] entries)
+        {
+            foreach (int entry in entries)
+            {
+                if (value == StringTable.ReadString(entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the value starts with the string-table entry of one of the given numbers.
+        /// Callers lower-case the value first.
+        /// </summary>
+        private static bool StartsWithAnyEntry(string value, params int[] entries)
+        {
+            foreach (int entry in entries)
+            {
+                if (value.StartsWith(StringTable.ReadString(entry)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the argument list holds exactly one argument and it names an existing file
+        /// or folder; such a call is left for the GUI.
+        /// </summary>
+        private static bool IsSingleExistingPath(string[] arguments)
+        {
+            return arguments.Length == 1 &&
+                (File.Exists(arguments[0]) ||
+                Directory.Exists(arguments[0]));
+        }
+
+        /// <summary>
+        /// Appends the value of an output-folder argument to the combo box and selects it.
+        /// </summary>
+        private static void AddOutputDirectory(string baseArg)
+        {
+            string DIR = CommandLineProcessor.GetArgumentValue(baseArg);
+            frmMain.Instance.cmbOutputDir.Items.Add(DIR);
+            frmMain.Instance.cmbOutputDir.SelectedIndex = frmMain.Instance.cmbOutputDir.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Maps a custom-property type, compared lower-cased, to its DocumentPropertyWriter
+        /// constant; an unmatched type falls back to the string type.
+        /// </summary>
+        private static object MapPropertyType(string propertyType)
+        {
+            string typ = propertyType.ToLower();
+            if (typ == StringTable.ReadString(492)) return DocumentPropertyWriter.PropertyTypeBoolean;
+            if (typ == StringTable.ReadString(483)) return DocumentPropertyWriter.PropertyTypeDate;
+            if (typ == StringTable.ReadString(472)) return DocumentPropertyWriter.PropertyTypeFloat;
+            if (typ == StringTable.ReadString(465)) return DocumentPropertyWriter.PropertyTypeNumber;
+            return DocumentPropertyWriter.PropertyTypeString;
+        }
+
+        /// <summary>
         /// get value from key=value pair
         /// </summary>
         /// <param name="baseArg"></param>
@@ -255,18 +305,7 @@
             int pos = baseArg.IndexOf(StringTable.ReadString(338));
             if (pos == baseArg.Length - 1) return "";
             string value = baseArg.Substring(pos + 1);
-            if (value.StartsWith(StringTable.ReadString(767)) && value.EndsWith(StringTable.ReadString(767)) || value.StartsWith(StringTable.ReadString(770)) && value.EndsWith(StringTable.ReadString(770)))
-            {
-                if (value.Length > 2)
-                {
-                    value = value.Substring(1, value.Length - 2);
-                }
-                else
-                {
-                    value = "";
-                }
-            }
-            return value;
+            return StripQuotes(value);
         }
 
         /// <summary>
@@ -334,9 +373,7 @@
 
                 if (AppState.Args.Length != 0 && 
                     (AppState.Args[0].ToLower().Trim().Contains(StringTable.ReadString(1)) || 
-                    AppState.Args.Length == 1 &&
-                    (File.Exists(AppState.Args[0]) || 
-                    Directory.Exists(AppState.Args[0]))))
+                    IsSingleExistingPath(AppState.Args)))
                 {
                     AppState.HasInputFiles = true;
                     return true;
@@ -373,10 +410,7 @@
                 }
                 else
 
-                if (AppState.Args.Length != 0 &&
-                    (AppState.Args.Length == 1 &&
-                    (File.Exists(AppState.Args[0]) ||
-                    Directory.Exists(AppState.Args[0]))))
+                if (IsSingleExistingPath(AppState.Args))
                 {
                     AppState.IsBatch = false;
                     return false;  // -> start gui
@@ -400,7 +434,7 @@
                 // The first argument must equal one of four string-table entries, lower-cased but,
                 // unlike the option comparisons, not trimmed; anything else prints the usage text
                 // and exits with code 1.
-                if (AppState.Args[0].ToLower() != StringTable.ReadString(786) && AppState.Args[0].ToLower() != StringTable.ReadString(791) && AppState.Args[0].ToLower() != StringTable.ReadString(796) && AppState.Args[0].ToLower() != StringTable.ReadString(801))
+                if (!EqualsAnyEntry(AppState.Args[0].ToLower(), 786, 791, 796, 801))
                 {
                     CommandLineProcessor.ShowUsageAndExit(1);
                     System.Environment.Exit(1);
